Searching events, or switching the current performance list, leaves no diagnostic record. An ignored search, a search with no matches and a filter lost on a list change all look alike. Trace output should tell them apart, with event counts, while behaviour stays unchanged.

Events_OnSearch has two silent exits: one when the control is not visible, one when Events_View is null. If neither applies, it assigns FilterEvents and says nothing about the outcome. The list-change handler is just as quiet. It builds a new ListCollectionView, and its own comment notes that this discards any earlier filter. When CurrentPerformancelist is null it does nothing, so whatever view was there stays. Someone asking why the grid shows too many or too few events has no evidence to start from.

I write to System.Diagnostics.Trace, fully qualified as this code already does for the view and sort types, so no import is needed. The two early returns each get their own message, because a hidden control and a missing view have different causes. After the filter is set I record the search text with the shown and total counts. Tracing inside FilterEvents would give a line per event and bury the result, so one summary per search is better. In the list-change handler I have to read whether a filter is set before the view is replaced, since afterwards that fact is gone.

The counts need care. The view's own Count can include the grid's new-row placeholder, so I count only Event items, both in the view and in its SourceCollection. That costs an extra pass over each per search, which should be negligible for a list of events. In the null case I avoid claiming that a view exists, because on an early notification there may be none.

Take a list of 40 events and a search for "xyz" that matches nothing. Today the grid empties without a trace; with the change the output reads search 'xyz' shows 0 of 40 events. If a list of 12 events is then opened, the filter still vanishes as before, but the message reports 12 events and earlier filter dropped: True. A test with a trace listener should pin down both skip messages, the counts with the placeholder row present, and the dropped flag being False on the first list.

@@ -34,11 +34,17 @@
             {
                 if (App.CurrentPerformancelist != null)
                 {
+                    var filterDropped = Events_View != null && Events_View.Filter != null;
                     // Replacing the view discards any earlier filter, so the events show
                     // unfiltered until the next search.
                     Events_View = new System.Windows.Data.ListCollectionView(App.CurrentPerformancelist.Events);
                     Events_View.IsLiveSorting = true;
                     Events_View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Order", System.ComponentModel.ListSortDirection.Ascending));
+                    System.Diagnostics.Trace.WriteLine($"ucCoreEvents: new view with {Events_View.OfType<Event>().Count()} events, earlier filter dropped: {filterDropped}.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("ucCoreEvents: no current performance list, events view left as it is.");
                 }
             }
         }
@@ -47,10 +53,22 @@
         {
             // Ignored while hidden or before a list has loaded, so no filter is attached to a
             // missing view.
-            if (!IsVisible) return;
-            if (Events_View == null) return;
+            if (!IsVisible)
+            {
+                System.Diagnostics.Trace.WriteLine("ucCoreEvents: search ignored, control is not visible.");
+                return;
+            }
+            if (Events_View == null)
+            {
+                System.Diagnostics.Trace.WriteLine("ucCoreEvents: search ignored, no events view yet.");
+                return;
+            }
 
             Events_View.Filter = FilterEvents;
+            // Counting Event items leaves out the grid's new-row placeholder.
+            var shown = Events_View.OfType<Event>().Count();
+            var total = Events_View.SourceCollection.OfType<Event>().Count();
+            System.Diagnostics.Trace.WriteLine($"ucCoreEvents: search '{stb_EventSearch.Text}' shows {shown} of {total} events.");
 
         }
 
